EventHelper carries the same logic in more than one place. FireAndForget and FireAndNotify each have their own null check and asynchronous start. The rule for releasing a waiting caller is written out twice, and the code that runs the handlers has a branch for non-multicast delegates that its own comment says can never be needed. A later fix to one copy can easily miss the other. Please simplify the class so that each rule is stated once. Both public methods must keep their signatures and behaviour, including when there are no subscribers or no wait handle.

FireAndForget and FireAndNotify do the same job today. Each copies the incoming delegate into lcl, checks it for null and calls BeginInvoke on wrapperInstance with the same arguments and the same callback. The only differences are the last argument, null in one and notifier in the other, and the else branch in FireAndNotify that sets the handle when there is nothing to run. So FireAndForget is exactly FireAndNotify without a handle, but a reader has to compare the two bodies to find that out.

The simplest way to say it in code is to have FireAndForget call FireAndNotify with null as the notifier. With a null delegate, FireAndForget does nothing now. After the change it reaches the no-subscriber path, which checks the handle, finds null and also does nothing. With a real delegate, the state given to BeginInvoke is null in both cases. I prefer this to a third private method that both would call, because FireAndNotify already accepts a null handle and treats it as nobody waiting.

The params array is the one detail to get right in that forwarding. Inside FireAndForget, args has the static type object[], so passing it on binds directly to the params parameter of FireAndNotify and is not wrapped in another array. Take FireAndForget(handler, sender, e). Under the present lines, BeginInvoke gets an array of two elements, sender and e. Under the new lines, FireAndNotify receives that same array and passes it to BeginInvoke, still with two elements. If a caller passes a null array explicitly, it stays null all the way through, as it does now.

The lcl copies can go as well. Copying a delegate to a local guards against a race when the source is an event field that another thread may change between the check and the call. Here the source is a parameter, which is already a private copy, so the second copy protects nothing. With it gone, FireAndNotify reads better with the empty case first: if toInvoke is null, signal and return, otherwise start the call. The comment explaining why the handle is set even with no subscribers stays with that case.

The second duplication is the check on the handle before Set. It appears in the no-subscriber branch of FireAndNotify and again at the end of EndWrapperInvoke. Both express one rule: if someone supplied a handle, release them. I move that into a small private method, Signal, which takes the handle and tolerates null. The null check has to survive, because AccApplication calls FireAndNotify with a null notifier, while PermissionsBase passes a real handle, so both sides of it are in use.

In EndWrapperInvoke the order matters more than the wording. EndInvoke has to run before the handle is set, otherwise a waiter could wake while the call is still being completed. Today two comments say this in slightly different words, one above the cast and one above EndInvoke. I keep a single comment and the same order: EndInvoke first, then Signal with ar.AsyncState as EventWaitHandle. Reading AsyncState after EndInvoke instead of before makes no difference, since it only returns the object that was handed to BeginInvoke. If EndInvoke were to throw, the handle would stay unset, just as it does now.

InvokeWrappedDelegate tests whether d is a MulticastDelegate and has a separate path for when it is not. The comment above the test already says that every delegate is one, so the else branch is dead. Even without that fact the test would be unnecessary, because GetInvocationList is declared on Delegate itself and returns a one-element array for a delegate that does not combine others. A single loop therefore covers everything. The inner note that a multicast delegate has no target is also misleading, and it goes with the branch.

Two inputs show that the loop behaves the same. For an event with handlers A and B, the present lines take the multicast branch and call InvokeSingleDelegate for A and then for B; the new loop makes the same two calls in the same order. For a delegate with only handler A, the present lines also take the multicast branch, since that delegate is a MulticastDelegate too, and make one call. The new loop makes that same call.

I considered replacing the delegate-based start with a direct thread-pool work item, which would make the callback and EndInvoke unnecessary. That would change how completion is reported and how a failure in the wrapper surfaces, which is more than a tidy-up should do. wrapperInstance and the BeginInvoke and EndInvoke pairing stay as they are.

A test should pin down the behaviour that the shared paths now carry. FireAndNotify with a null delegate and an unset handle should leave the handle set on return, and with both null it should simply return. FireAndNotify with two handlers should set the handle only after both have run, in subscription order. FireAndForget with a null delegate should do nothing, and with a two-argument handler it should deliver both arguments unchanged, which guards against the array being wrapped by mistake.

@@ -20,27 +20,20 @@
         // calls or ISynchronizeInvoke.
         public static void FireAndForget(Delegate toInvoke, params object[] args)
         {
-            Delegate lcl = toInvoke;
-            if (lcl != null)
-            {
-                // No wait handle is passed, so the caller gets no signal when the handlers finish.
-                wrapperInstance.BeginInvoke(lcl, args, callback, null);
-            }
+            // No wait handle is passed, so the caller gets no signal when the handlers finish.
+            FireAndNotify(toInvoke, null, args);
         }
 
         public static void FireAndNotify(Delegate toInvoke, EventWaitHandle notifier, params object[] args)
         {
-            Delegate lcl = toInvoke;
-            if (lcl != null)
-            {
-                wrapperInstance.BeginInvoke(lcl, args, callback, notifier);
-            }
-            else
+            if (toInvoke == null)
             {
                 // Sets the handle even with no subscribers, so a waiting caller is not left
                 // blocked.
-                if (notifier != null) notifier.Set();
+                Signal(notifier);
+                return;
             }
+            wrapperInstance.BeginInvoke(toInvoke, args, callback, notifier);
         }
 
         private static DelegateWrapper wrapperInstance = new DelegateWrapper(InvokeWrappedDelegate);
@@ -49,20 +42,11 @@
 
         private static void InvokeWrappedDelegate(Delegate d, object[] args)
         {
-            // Every delegate is a MulticastDelegate, so each subscriber is always invoked
-            // separately and one failing handler doesn't stop the rest.
-            if (d is MulticastDelegate)
+            // Each subscriber is invoked separately so one failing handler doesn't stop the rest.
+            // For a delegate with a single handler the list holds just that one entry.
+            foreach (Delegate del in d.GetInvocationList())
             {
-                // Note: A multicast delegate has no target
-                foreach (Delegate del in d.GetInvocationList())
-                {
-                    InvokeSingleDelegate(del, args);
-                }
-            }
-            else
-            {
-                // No multicast support, invoke as is.
-                InvokeSingleDelegate(d, args);
+                InvokeSingleDelegate(del, args);
             }
         }
 
@@ -90,11 +74,15 @@
 
         private static void EndWrapperInvoke(IAsyncResult ar)
         {
-            // Release the caller who is waiting but ONLY after ending the invoke
-            EventWaitHandle notifier = ar.AsyncState as EventWaitHandle;
-            // EndInvoke must come before Set so the waiter wakes only after every handler has
-            // returned.
+            // EndInvoke must come before the signal so the waiter wakes only after every handler
+            // has returned.
             wrapperInstance.EndInvoke(ar);
+            Signal(ar.AsyncState as EventWaitHandle);
+        }
+
+        private static void Signal(EventWaitHandle notifier)
+        {
+            // The handle is optional; without one nobody is waiting.
             if (notifier != null)
             {
                 notifier.Set();
